When a course distribution or import ends very quickly, the form can end the run before the modal progress dialog has been opened. The dialog reference is then already null, or refers to a closed dialog, so a run that did its work can finish with an error instead of its normal result.

However fast a run ends, the progress dialog should close properly and the user should get the usual outcome message. An import that reports its end after the dialog has already gone should still show its result rather than fail.

The form starts the work first and opens the progress dialog second. On the import path, `importer.Start` is called and, if it returns true, `loadingForm.ShowDialog(this)` follows. On the calculation path, `distributor.Execute` is followed directly by the same `ShowDialog` call. In both cases the form passes itself as observer, so its callbacks can arrive as soon as the work begins. The work probably runs on a worker thread, because the form is careful to support callbacks from other threads.

The callbacks that end a run all do the same two things: they call `loadingForm.CloseDialog()` and then set `loadingForm` to null. They do this on whatever thread they are called on. Nothing makes them wait for the UI thread to reach `ShowDialog`, so the order depends only on which thread is faster. With little to calculate, or an import file that is rejected at once, the worker can win.

Take a calculation for one small category where `Finished()` runs before the UI thread has passed `distributor.Execute`. Under the present lines, `loadingForm` is not null, so `Finished()` closes the dialog, sets the field to null and asks for the READY message. The UI thread then evaluates `loadingForm.ShowDialog(this)` on a null field and gets a `NullReferenceException`, which lands in the surrounding `catch (Exception e)`. The distribution is complete, yet the click that started it ends in the error path.

There is a second, narrower order. `CloseDialog` may have run while the field is not yet null, so the UI thread still holds a reference to a dialog that has been closed before it was ever shown. What `ShowDialog` does then depends on `LoadingForm`, but an `ObjectDisposedException` is likely. A null test in front of `ShowDialog` would therefore not be enough on its own, since it covers only the first order and leaves a gap between the test and the call.

The cure I prefer is to let only the UI thread close the dialog and clear the field at the end of a run. A new helper, `CloseLoadingForm`, uses the `InvokeRequired` and `Invoke` pattern. If a worker calls it early, the call is queued on this form and the worker waits. The UI thread is still busy in `ExecuteDistribution`, so it cannot process the queued call until the message loop inside `ShowDialog` runs. By then the dialog is open, and closing it ends the modal loop in the normal way.

With the same small category, the new lines give this order: `Finished()` calls `CloseLoadingForm` and blocks, the UI thread returns from `Execute` and opens the dialog, the queued call closes it and sets the field to null, and the helper returns true. `Finished()` then shows the READY message and sets `Modifications`. The user may see the dialog flash briefly, which is harmless.

I also considered starting the work from the dialog's `Shown` event. That would fix the order as well, but `importer.Start` returns a bool that decides whether the dialog is shown at all. Moving that call into the event would open the dialog even when `Start` returns false, and anything `Start` asks the user would appear on top of it. Keeping the start order and marshalling only the close changes much less.

One case remains that `Invoke` cannot cover. If an importer or distributor calls back synchronously, the callback is already on the UI thread, `InvokeRequired` is false, and the field is null before the starting call returns. For this I add `ShowLoadingForm`, which opens the dialog only if `loadingForm` is still set. That test is safe here, because a worker can no longer clear the field between the test and the `ShowDialog` call.

`CloseLoadingForm` returns a bool because `Finished()` needs to know whether a dialog was still open. Today it shows READY only when `loadingForm` is not null, and a run that the user stopped in `Error(string)` must not be announced as ready. The helper returns false when the field is already null, so that rule stays, while the test and the close now happen together on one thread. `Modifications` is still set to true in both cases.

The two import callbacks gain something from the same helper. `Finished(ImportReport, bool)` and `Error(Exception)` currently dereference `loadingForm` without a test, so a call that arrives after the dialog has gone fails with a `NullReferenceException` before any message is built. With the helper they ignore the missing dialog and continue. A report with 5 modified teams and 2 invalid teams then still yields its status text with those two numbers. For these callbacks the returned bool is of no interest, since they always tell the user the outcome.

Waiting in `Invoke` could only deadlock if the UI thread itself waited for the worker inside `Start` or `Execute`. I do not expect that, because `Finished()` already shows its message through `OkMessageBox`, which probably marshals in the same way, but both implementations are worth checking. `LoadingForm.CloseDialog` probably has its own thread handling too. Calling it from the UI thread should be the simplest case for it. Outside this class, the teams tab creates the form with its `UI` and later reads `Modifications`, and neither of those is affected.

A test should use a fake distributor or importer that controls the timing. One case calls `Finished()` from another thread and gives it time to reach the close before `Execute` returns; another calls it synchronously inside `Execute`. Both should end with the dialog closed, one READY message, no error message and `Modifications` true. A third case should answer No in `Error(string)`, then call `Finished()`, and check that READY does not appear. For the import, a call to `Finished` with a report after the dialog has gone should show the status text and not throw.

@@ -283,11 +283,12 @@
                     settings.Encoding = ((EncodingItem)comboBoxEncoding.SelectedItem).Encoding;
                     settings.Delimiter = textBoxSeparator.Text;
                     settings.Categories = selectedCategories;
-                    // When Start returns true, ShowDialog blocks here until a callback closes the
-                    // dialog through CloseDialog.
+                    // When Start returns true, ShowLoadingForm blocks here until a callback closes
+                    // the dialog through CloseLoadingForm. An import that is already done by now
+                    // has its close call waiting for the dialog's message loop.
                     if (importer.Start(this, settings, UI.Db, UI, 0))
                     {
-                        loadingForm.ShowDialog(this);
+                        ShowLoadingForm();
                     }
                     else
                     {
@@ -312,10 +313,10 @@
                     {
                         distributor = CourseDistributor.CreateDistributor(CourseDistributor.DistributeTypes.EVannes, UI);
                     }
-                    // The distributor gets this form as observer; the ShowDialog after it returns
-                    // once Finished or Error(string) closes the dialog.
+                    // The distributor gets this form as observer; ShowLoadingForm returns once
+                    // Finished or Error(string) closes the dialog, however early that call comes.
                     distributor.Execute(selectedCategories, UI.Db, this);
-                    loadingForm.ShowDialog(this);
+                    ShowLoadingForm();
                 }
             }
             catch (Exception e)
@@ -381,6 +382,45 @@
             else
             {
                 return Utilities.MessageBox(message, buttons, icon);
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress dialog modally. Must be called on the UI thread, after the work has
+        /// been started.
+        /// </summary>
+        void ShowLoadingForm()
+        {
+            // The field is null here only when the run called back on this very thread and ended
+            // before the starting call returned; then there is nothing left to wait for.
+            if (loadingForm != null)
+            {
+                loadingForm.ShowDialog(this);
+            }
+        }
+
+        delegate bool DoCloseLoadingForm();
+        /// <summary>
+        /// Closes the progress dialog and nulls loadingForm, always on the UI thread. A worker that
+        /// ends before the dialog is shown waits in Invoke until the message loop of ShowDialog
+        /// runs, so the dialog is never closed before it has been opened.
+        /// </summary>
+        /// <returns>True if a dialog was closed, false if it was already gone.</returns>
+        bool CloseLoadingForm()
+        {
+            if (InvokeRequired)
+            {
+                return (bool)Invoke(new DoCloseLoadingForm(CloseLoadingForm));
+            }
+            else
+            {
+                if (loadingForm == null)
+                {
+                    return false;
+                }
+                loadingForm.CloseDialog();
+                loadingForm = null;
+                return true;
             }
         }
 
@@ -441,8 +481,7 @@
             }
             else
             {
-                loadingForm.CloseDialog();
-                loadingForm = null;
+                CloseLoadingForm();
             }
             return resume;
         }
@@ -454,10 +493,9 @@
         /// </summary>
         public void Finished()
         {
-            if (loadingForm != null)
-            {
-                loadingForm.CloseDialog();
-                loadingForm = null;
+            // False means that the user already stopped the run, so READY would be misleading.
+            if (CloseLoadingForm())
+            {
                 OkMessageBox(UI.GetString("READY.Text"), MessageBoxIcon.Information);
             }
             Modifications = true;
@@ -487,8 +525,8 @@
         /// </summary>
         public void Finished(ImportReport report, bool success)
         {
-            loadingForm.CloseDialog();
-            loadingForm = null;
+            // The result is shown whether or not the dialog was still open.
+            CloseLoadingForm();
             string text = string.Format(UI.GetString("COURSE_DISTRIBUTION_STATUS.Text"), report.ModifiedTeams, report.InvalidTeams);
             if (!success)
             {
@@ -519,8 +557,7 @@
         /// </summary>
         public void Error(Exception e)
         {
-            loadingForm.CloseDialog();
-            loadingForm = null;
+            CloseLoadingForm();
             OkMessageBox(UI.GetString("IMPORT_FAILED.Text"), MessageBoxIcon.Information);
             Log("Error", e);
             Modifications = true;
